Detecting the x64 Visual C++ runtime gives wrong answers in some cases. When the installer runs as a 32-bit process on 64-bit Windows, the file check silently looks at the 32-bit runtime DLL, so it can report the wrong version. The registry check only trusts the textual Version value. It ignores the numeric version values under the same key. It also ignores the key's own flag that says whether the runtime is actually installed. Detection should reflect the real x64 runtime, so that we neither reinstall needlessly nor skip a needed install.

Today `IsInstalled` reads exactly one registry value, the `Version` string under the x64 runtimes key. It strips every 'v' from it and hands the result to `IsValidVcRedistVersion`. If that does not give an acceptable version, it falls back to the file version of vcruntime140.dll found under `Environment.SystemDirectory`. Both routes are sound in intent, but each reads a narrower or different source than the comments around them suggest.

The fallback is the clearest problem. Its own comment says it exists partly for a 32-CLR/64-OS install. In exactly that situation, a 32-bit process on 64-bit Windows, file-system redirection maps System32 to SysWOW64. `Environment.SystemDirectory` still returns the System32 path, but opening it reaches the SysWOW64 copy of vcruntime140.dll, which is the x86 runtime.

So the fallback can judge the x64 requirement by the 32-bit runtime's version. If only the x86 runtime is new enough, we wrongly skip the x64 install. If the x86 runtime is old or absent while the x64 one is current, we reinstall needlessly.

The registry route has two smaller gaps. The runtimes key normally carries numeric `Major`, `Minor` and `Bld` values alongside the `Version` string. When the string is missing or does not parse, we throw away information that is sitting right next to it and drop straight to the weaker file check. The key also carries an `Installed` flag. A `Version` string alone is not proof that the runtime is present, and we never look at that flag.

I want the registry read pulled out of `IsInstalled` into a helper, `ReadRegistryVersion`, that returns the text `IsValidVcRedistVersion` should judge. It does three things in order. If `Installed` exists and is anything other than 1, it logs and returns null, so the registry route yields nothing and the file check decides. Otherwise it returns the 'v'-stripped `Version` string whenever that string parses. If the string does not parse, it composes "Major.Minor" or "Major.Minor.Bld" from the numeric values, provided `Major` and `Minor` both exist; if either is missing, it returns the unparsable string unchanged.

An absent `Installed` value is ignored rather than treated as "not installed". That keeps every machine and test that sets only `Version` behaving exactly as today. I compare the flag by parsing its `ToString()`, because the value comes back as an object whose type I should not assume. A converting cast could throw, and that would reach the outer catch and skip the fallback entirely.

To keep the key path in one place, I introduce a private constant for the runtimes key and build each value path from it with the same `RegistryService.GetRegistryValue` call the file already makes. The explanatory comment about stripping 'v' moves into the helper, since that is where the stripping now happens. The behaviour it describes, removing every 'v' rather than just a leading one, stays exactly the same.

For the fallback, I add `GetX64SystemDirectory`. When `Environment.Is64BitOperatingSystem` is true and `Environment.Is64BitProcess` is false, it returns the Sysnative alias under the Windows folder. That alias is the documented way for a 32-bit process to reach the real System32 without redirection. In every other case it returns `Environment.SystemDirectory` as before.

I considered disabling redirection around the call instead, but that needs P/Invoke and careful restoring, while the alias needs nothing but the standard `Environment` API. On a 32-bit OS I deliberately keep `Environment.SystemDirectory`. Changing what happens there would change which systems attempt the x64 install, and that is a separate question from reading the right DLL.

Some behaviour stays the same. Exceptions from the registry helper still land in the outer catch and give false, just as an exception from the single registry read does now. The fallback keeps its own try and catch, and a missing DLL still leaves the result false. `ExecuteInstall`, the arguments and the install timeout are untouched, and so is `IsValidVcRedistVersion` with its 14.28 minimum. The header comment and the fallback's inline comment both describe where detection reads from, so both need updating to stay true.

Three examples show the difference. Suppose `Installed` is 1, `Version` is "v14.28.29914.00" and the numeric values are absent. Today and afterwards alike, the text becomes "14.28.29914.00", parses as 14.28.29914.0 and passes.

Now suppose `Version` is missing but `Major` is 14, `Minor` is 29 and `Bld` is 30133, and the process is 32-bit on 64-bit Windows with an x86 vcruntime140.dll of 14.16 in SysWOW64. Today the registry gives null and the fallback reads 14.16, so we report not installed and reinstall. Afterwards the registry route composes "14.29.30133", which passes without touching the file system. If the numeric values were absent too, the fallback would now read the Sysnative copy, which is the real x64 DLL.

Last, suppose `Installed` is 0 while `Version` still says "v14.29.30133.00". Today that reports installed; afterwards the registry route yields nothing and the real DLL decides.

DetectionTests drives `IsInstalled` against prepared machine states. Cases worth pinning are: `Version` missing with numeric values at or above 14.28 gives true; numeric 14.27 with any build gives false; `Installed` 0 with a valid `Version` and no DLL gives false; and `Installed` absent with a valid `Version` still gives true. The Sysnative branch depends on process bitness, so it is probably best covered by running the suite under both x86 and x64 test hosts rather than by mocking `Environment`.

@@ -1,8 +1,11 @@
 /*
  * Detects the 64-bit Visual C++ runtime and quietly installs the bundled package when the runtime
- * is absent or older than 14.28. Detection reads the version from the registry first. Only if that
- * gives no acceptable version does it read the file version of vcruntime140.dll in the system
- * directory. Both routes judge the version through IsValidVcRedistVersion.
+ * is absent or older than 14.28. Detection reads the version from the registry first: the Version
+ * string, or the numeric Major, Minor and Bld values when that string is missing or unparsable,
+ * and nothing at all when the Installed flag is present but not 1. Only if that gives no
+ * acceptable version does it read the file version of vcruntime140.dll in the 64-bit system
+ * directory, reached through Sysnative from a 32-bit process on a 64-bit OS. Both routes judge
+ * the version through IsValidVcRedistVersion.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +17,7 @@
     class VcRedistributable2015 : InstallRequirement
     {
         private static readonly Version _minVcRedistVersion = new Version(14, 28);
+        private const string _runtimeRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64";
         private const int _anticipatedMaxInstallTimeInSeconds = 60;
         /// <summary>
         /// Expression-bodied, so the log path under the current temp folder is rebuilt on every
@@ -36,20 +40,17 @@
             try
             {
                 Log($"Checking if {nameof(VcRedistributable2015)} is installed.");
-                var registry = RegistryService.GetRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64\Version");
-                // A registry value such as "v14.28.29914.00" loses its 'v' and parses as
-                // 14.28.29914.0, which meets the minimum; every 'v' in the text is removed, not
-                // only a leading one.
-                var foundValidInstall = IsValidVcRedistVersion(registry?.ToString()?.Replace("v", ""));
+                var foundValidInstall = IsValidVcRedistVersion(ReadRegistryVersion());
 
-                // As a fallback, try the file version check (for non-admin OR possibly a 32-CLR/64-OS install)
+                // As a fallback, try the file version check (for non-admin OR possibly a 32-CLR/64-OS install);
+                // the DLL is read from the 64-bit system directory so a 32-bit process does not see the x86 runtime.
                 if (!foundValidInstall)
                 {
                     // The fallback has its own try, so a failure there is logged and leaves the
                     // result false instead of reaching the outer handler.
                     try
                     {
-                        var filePath = Path.Combine(Environment.SystemDirectory, "vcruntime140.dll");
+                        var filePath = Path.Combine(GetX64SystemDirectory(), "vcruntime140.dll");
                         // A missing DLL leaves foundValidInstall false without logging a reason.
                         if (File.Exists(filePath))
                         {
@@ -92,6 +93,57 @@
         }
 
         /// <summary>
+        /// Returns the registry's view of the x64 runtime version as text for IsValidVcRedistVersion,
+        /// or null when the Installed flag is present and not 1. The Version string wins when it
+        /// parses; otherwise Major.Minor[.Bld] is composed from the numeric values when Major and
+        /// Minor both exist.
+        /// </summary>
+        private string ReadRegistryVersion()
+        {
+            var installed = RegistryService.GetRegistryValue($@"{_runtimeRegistryKey}\Installed");
+            if (installed != null && (!int.TryParse(installed.ToString(), out int installedFlag) || installedFlag != 1))
+            {
+                Log($"Registry reports {nameof(VcRedistributable2015)} Installed = {installed}; ignoring registry version.");
+                return null;
+            }
+
+            // A registry value such as "v14.28.29914.00" loses its 'v' and parses as
+            // 14.28.29914.0, which meets the minimum; every 'v' in the text is removed, not
+            // only a leading one.
+            var version = RegistryService.GetRegistryValue($@"{_runtimeRegistryKey}\Version")?.ToString()?.Replace("v", "");
+            if (Version.TryParse(version, out _))
+            {
+                return version;
+            }
+
+            var major = RegistryService.GetRegistryValue($@"{_runtimeRegistryKey}\Major");
+            var minor = RegistryService.GetRegistryValue($@"{_runtimeRegistryKey}\Minor");
+            var build = RegistryService.GetRegistryValue($@"{_runtimeRegistryKey}\Bld");
+            if (major == null || minor == null)
+            {
+                return version;
+            }
+
+            var composed = build == null ? $"{major}.{minor}" : $"{major}.{minor}.{build}";
+            Log($"Using numeric registry version {composed} for {nameof(VcRedistributable2015)}.");
+            return composed;
+        }
+
+        /// <summary>
+        /// A 32-bit process on a 64-bit OS is redirected from System32 to SysWOW64, which holds the
+        /// x86 runtime, so the Sysnative alias is used there to reach the real 64-bit directory.
+        /// </summary>
+        private static string GetX64SystemDirectory()
+        {
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative");
+            }
+
+            return Environment.SystemDirectory;
+        }
+
+        /// <summary>
         /// Null, blank or unparsable text is rejected; otherwise System.Version ordering applies,
         /// so "14.28" and anything above it pass while "14.27.99999" fails.
         /// </summary>
